An explicit tie-line count set through EnableFunction lasts only until the next device name or tie-line count change, when the configuration is rebuilt from the provider's count. Renaming a device can therefore change its channel split without warning. We need a way to keep a chosen count in force through such changes until it is deliberately given up, after which the provider's count applies again. Counts above 64 should be clamped as today, and a negative count refused. Other code should be able to see whether a count is being kept and be told when that changes. With no count kept, EnableFunction must behave as it does now.

The configuration provider has two sources for the tie-line count. The regular one is tieLineCountProvider, whose count BuildChannelsFromTieLineCount reads and clamps whenever the configuration is rebuilt. The other is EnableFunction, which stores a configuration from a count that the caller supplies. The comment on EnableFunction states the limitation openly: the next name or count change rebuilds the configuration from the provider's count.

The cause is that nothing remembers the explicit count. It is used to build one configuration, and then only that configuration survives. Refresh calls BuildCurrentConfiguration, and the channel split beneath it always comes from tieLineCountProvider.Count. A device name change has nothing to do with channels, yet it goes through the same rebuild and takes the explicit split away.

A concrete case shows the effect. Suppose the provider reports 0 and a caller asks for 16 tie lines through EnableFunction. The split becomes 48 primary and 16 secondary channels. When the device is then renamed, Refresh reads 0 from the provider and the split goes back to 64 primary and 0 secondary. Under the new behaviour, a caller that holds 16 still has 48 and 16 after the rename, because the rebuild uses the held value instead of the provider's 0.

I want the held count to stand in for the provider's count at the single point where that count enters a rebuild. BuildChannelsFromTieLineCount is that point. If it checks for a held value first, name changes, count changes and the hold itself all follow one path, and Refresh needs no changes. The alternative is to skip Refresh while a count is held, but then a rename would no longer reach the stored configuration, which is worse than the present problem.

The other option is to make EnableFunction itself permanent. I reject that because its comment promises a temporary count, and existing callers probably rely on the provider taking over again. A separate pair of members, HoldTieLineCount and ReleaseTieLineCount, leaves that contract alone and makes the longer-lasting choice explicit at the call site.

The two mechanisms still have to be defined together. If EnableFunction is called while a count is held, it stores its own count as before, and the next rebuild returns to the held count instead of the provider's. That is the same rule as today with the held count in the provider's place, so I only need to extend the comment on EnableFunction. With nothing held, the outcome is exactly the present one.

Limits need some care. A count above 64 is clamped before it is kept, so holding 100 keeps 64, and the existing comment already says that such a count gives 0 primary and 0 secondary channels. A negative count is different, because Math.Min leaves it negative and an unchecked cast to ushort turns -1 into 65535. A held value is applied again on every rebuild, so I refuse a negative one with ArgumentOutOfRangeException before any state changes. EnableFunction's own handling of its argument stays as it is.

I store the held value as a nullable ushort, because 0 is a perfectly valid count to hold and cannot also mean that nothing is held. Holding 0 while the provider reports 16 must keep 64 primary and 0 secondary. A sentinel such as 65535 would work too, but every reader would have to know about it, whereas HasValue says what is meant.

Calling HoldTieLineCount again with the same count must not simply return early. EnableFunction may have stored a different count in the meantime, and a caller who asks for 16 again expects 16 to be in effect. So the shared setter always calls Refresh, whether or not the held value changes. Releasing is the opposite case: with nothing held, ReleaseTieLineCount returns at once, so it does not discard a temporary count that EnableFunction has just stored.

Other code also needs to see the hold. Watching configuration notices is not enough, because holding the count already in effect produces an equal configuration and therefore no notice. HeldTieLineCount exposes the clamped value or null, and HeldTieLineCountChanged fires only when that value really changes. I raise it after Refresh, so a subscriber that looks at the stored configuration finds one that already reflects the hold or the release.

Name and count events may arrive on different threads, although I would still have to check where they are raised. BuildChannelsFromTieLineCount and OnTieLineCountChanged therefore copy the field to a local before testing HasValue. Without the copy, a release between the test and the read of Value could throw. The event delegate is copied to a local for the same reason. This does not make hold and release atomic with respect to concurrent rebuilds, and I do not claim that it does.

When the provider's count changes during a hold, OnTieLineCountChanged still calls Refresh. That call is what brings the held count back if EnableFunction has stored something else. I also write an information trace there, because otherwise someone who changes the count and sees no effect on the channels has nothing to explain it. Starting and ending a hold are traced as well, so the trace shows both ends of the period.

Two more comments need mending. The constructor says that only Refresh reads the provider's count, on a name or count change. After this work Refresh also runs when a count is held or released, and it reads the provider's count only while nothing is held. The file header should also say that a held count can take the provider's place, since it is the overview a maintainer reads first. The starting configuration remains the zero tie-line default.

Tests should pin down the behaviour that motivates this. Hold 16 with the provider at 0, raise a name change, and expect 48 and 16 under the new name; change the provider to 32 and expect the same split; then release and expect the split for 32. Further cases are holding 0, holding 100 and reading back 64, refusing -1 with the previous hold intact, and holding the same count twice with only one HeldTieLineCountChanged. One more should confirm that EnableFunction with nothing held still gives way to the provider's count on the next rename.

@@ -7,7 +7,9 @@
  * configuration in and raises a changed notice. The changed notice reaches
  * ControlTableDirectoryManager through the ConfigurationChanged event and reaches
  * BitmapTreeDirectoryManager through the provider's single handler slot, which re-applies channels
- * and device settings in a fixed order.
+ * and device settings in a fixed order. The tie-line count normally comes from the imported count
+ * provider; a caller can hold a fixed count instead, which then stands in for the provider's count
+ * in every rebuild until it is released.
  */
 using System;
 using System.Collections;
@@ -539,6 +541,12 @@
 		/// same port number.
 		/// </summary>
 		private readonly int madiPortNumber;
+		/// <summary>
+		/// The count that stands in for the provider's count, already clamped to 64, or null while
+		/// no count is held. It is nullable because 0 is a valid count to hold; only
+		/// SetHeldTieLineCount writes it.
+		/// </summary>
+		private ushort? heldTieLineCount;
 
 		[ImportingConstructor]
 		private ComponentAttributeDirectoryManager
@@ -555,7 +563,8 @@
 
 
 			// Starts from the default with zero tie lines (64 primary, 0 secondary), not from the
-			// provider's count; only Refresh reads that count, on a name or count change.
+			// provider's count; only Refresh reads that count, and only while no count is held. It
+			// runs on a name or count change and when a count is held or released.
 			current = ProcessEditor;
 		}
 
@@ -601,6 +610,12 @@
 		private DualDomainChannelsConfiguration
 		BuildChannelsFromTieLineCount()
 		{
+			// A held count replaces the provider's count. The field is copied to a local first, so
+			// a release on another thread between the test and the read cannot leave it empty.
+			var held = heldTieLineCount;
+			if (held.HasValue)
+				return BuildChannelsConfiguration(held.Value);
+
 			// Clamps the provider's count at 64 before splitting, so any larger count gives 0
 			// primary and 0 secondary.
 			return BuildChannelsConfiguration
@@ -611,7 +626,8 @@
 
 		/// <summary>
 		/// Stores a configuration from an explicit tie-line count clamped to 64; the next name or
-		/// count change rebuilds it from the provider's count.
+		/// count change rebuilds it from the held count if there is one, otherwise from the
+		/// provider's count. Use HoldTieLineCount for a count that has to survive such changes.
 		/// </summary>
 		internal 
 		void EnableFunction(int tieLineCount)
@@ -619,6 +635,71 @@
 			var count = (ushort)Math.Min(tieLineCount, madiPortCount);
 			Store(new PRIRORA.LiveDanteExpansion.DualDomain.Config.DeviceConfiguration( madiPortNumber,
 			               DeviceName, BuildChannelsConfiguration(count)));
+		}
+
+		/// <summary>
+		/// The held tie-line count after clamping, or null while the provider's count is in use.
+		/// </summary>
+		internal ushort? HeldTieLineCount
+		{
+			get { return heldTieLineCount; }
+		}
+
+		/// <summary>
+		/// Raised after HeldTieLineCount has changed and the configuration has been rebuilt.
+		/// Holding the count that is already in effect leaves the configuration equal and raises no
+		/// ConfigurationChanged, so a hold can be observed reliably only here.
+		/// </summary>
+		internal event EventHandler HeldTieLineCountChanged;
+
+		/// <summary>
+		/// Uses the given tie-line count, clamped to 64, in place of the provider's count until
+		/// ReleaseTieLineCount is called; a further call replaces the held count. For example,
+		/// holding 16 keeps 48 primary and 16 secondary channels through name changes and through
+		/// changes of the provider's count.
+		/// </summary>
+		internal
+		void HoldTieLineCount(int tieLineCount)
+		{
+			// The cast below would turn a negative count into a large one, and a held count is
+			// applied again on every rebuild, so a negative count is refused.
+			if (tieLineCount < 0)
+				throw new ArgumentOutOfRangeException("tieLineCount", tieLineCount, "A held tie-line count cannot be negative.");
+
+			var count = (ushort)Math.Min(tieLineCount, madiPortCount);
+			trace.TraceInformation("Holding the tie-line count at {0}.", count);
+			SetHeldTieLineCount(count);
+		}
+
+		/// <summary>
+		/// Ends a hold and rebuilds the configuration from the provider's count. Without a hold it
+		/// does nothing, so a count stored by EnableFunction stays in place.
+		/// </summary>
+		internal
+		void ReleaseTieLineCount()
+		{
+			if (!heldTieLineCount.HasValue)
+				return;
+
+			trace.TraceInformation("Releasing the held tie-line count.");
+			SetHeldTieLineCount(null);
+		}
+
+		private
+		void SetHeldTieLineCount(ushort? count)
+		{
+			bool heldCountChanged = heldTieLineCount != count;
+			heldTieLineCount = count;
+
+			// Refresh runs even if the held count is the same as before, because EnableFunction may
+			// have stored a different count since then.
+			Refresh();
+
+			if (!heldCountChanged)
+				return;
+
+			var changedHandler = HeldTieLineCountChanged;
+			if (changedHandler != null) changedHandler(this, EventArgs.Empty);
 		}
 
 		private
@@ -719,6 +800,12 @@
 		private
 		void OnTieLineCountChanged(object sender, EventArgs e)
 		{
+			// Refresh still runs during a hold; it restores the held count if EnableFunction has
+			// stored a different one.
+			var held = heldTieLineCount;
+			if (held.HasValue)
+				trace.TraceInformation("The provider's tie-line count changed, but the count is held at {0}.", held.Value);
+
 			Refresh();
 		}
 
